In the layout where the settings file has an RS entry under CONTRAST, the bright and dark lists for SC and EC are completely independent. Someone who wants the same action for both has to pick it twice per pair and can easily miss one. Please give the panel an option, off by default and offered only in that layout, that keeps each bright list and its dark list on the same action. Switching it on should bring dark into line with bright at once. Opening a file must never alter its values; if a stored pair differs, the option switches itself off. The option itself is not saved.

The panel has two layouts, told apart by _isNewVersionRsRb. In the older one, the change handlers of the bright and dark lists copy their index to the other two lists of their group, so the three always agree. In the CONTRAST layout the same handlers return on their first statement, and the comment on the flag says so too: each list is set on its own. Independence is right as a capability, since the file holds separate values there, but it leaves no help at all for the person who wants both values of a pair to be the same.

The cost is small per visit but easy to get wrong. There are two pairs, SC and EC, and each needs two selections. If someone changes SC bright and forgets SC dark, nothing on the panel points out the mismatch, and according to the header comment the selected indexes go back to the XML when the panel is validated. An option that moves the two lists of a pair together removes that slip without taking away the ability to set them apart.

I considered simply dropping the early return so that the CONTRAST layout syncs the way the older one does. That would be wrong twice over. It would take away the separate values the layout exists for, and it would copy raw indexes between a main list and the shorter bright and dark lists. The flag's comment says the latter have no ON entry, so the same index names a different action in the two kinds of list.

For the same reason I leave the main lists out of the link. Letting bright and dark follow the main list would need a rule for what ON becomes in a list that has no ON, and whichever rule I chose would surprise somebody. Bright and dark, by contrast, have the same entries in the same order as each other, so copying the index between them is exact. The option therefore covers only the pairs, and its text says just that.

The option is a check box, checkBoxLinkBrightDark, placed under the existing rows. It starts hidden and unticked, and Load sets its visibility from _isNewVersionRsRb once the layout is known. In the older layout it never appears, because all three lists are already tied together and a tick would have nothing to do. Being unticked by default means that someone who ignores it gets exactly the independent lists they have now.

The copying sits in one helper, FollowWhenLinked, which takes the list that changed and its partner. All four bright and dark handlers call it inside their CONTRAST branch before returning, and the three-way sync below that branch stays as it is. The check box handler calls the same helper for both pairs with bright as the source, so ticking brings dark into line straight away. I pick bright as the leader at that moment only because it comes first; from then on, either list of the pair leads.

A concrete case: all four lists stand at index 0 and the user picks index 1 in SC bright. Today comboBoxPCSSCBright_SelectedIndexChanged returns at once and SC dark remains at 0. With the box ticked, the helper sets SC dark to 1. That raises the dark handler, which asks the helper to set bright to 1; bright is already there, so no further event follows and the exchange ends. EC bright and EC dark stay at 0. With the box unticked, the helper returns early and the result is the present one, bright 1 and dark 0.

The part that needs real care is reading. The lists are filled from the XML on each visibility change, and assigning a selection in code raises the same SelectedIndexChanged event as a click does. Suppose the box is ticked, both SC lists stand at 1, and the file holds bright 0 and dark 1. Assigning bright would drag dark to 0, and assigning dark would then drag bright back to 1. The panel would show 1 and 1, and the stored bright value would be lost at the next write, although nobody touched anything.

So linking has to be suspended while the lists are being filled. I move the reading into its own method, ReadListsFromXml, and let the visibility handler set _isReadingXml around the call. The flag is reset in a finally block, because a node lookup on a malformed document could still throw, and a flag stuck at true would silently disable the option for as long as the panel lives. Splitting the method also lets me do this without disturbing the reading statements themselves. The check for a missing Config stays in the handler, ahead of all this.

After the read, the tick may no longer be true. In the same example the lists now correctly show 0 and 1 while the box still claims the pair is linked. Aligning them at that point would rewrite the user's data just because a panel was shown, so I clear the tick instead whenever either pair differs. Clearing it raises CheckedChanged, but the helper sees an unticked box and returns, so the lists are left alone. If both pairs agree, the tick survives hiding and showing the panel.

One smaller edge is a source list with nothing selected, which can probably happen if a stored action has no matching entry. Copying index -1 would wipe a valid selection in the partner. The helper therefore ignores a source whose SelectedIndex is below zero. Ticking the box with an empty bright list leaves dark as it was, and the next real choice in either list brings the two together.

I do not store the state of the box. The values in the XML are what the file is about, and an extra attribute for a convenience of this panel would be a format change that other readers might trip over. The caption goes through Localizator with an English fallback, the way the neighbouring bright and dark texts do. The translation resources probably need a matching entry for SymbolResult.Text.LinkBrightDark; until one exists, the fallback text is what should appear.

Two comments stop being true and need to change along with the behaviour. The header says the change handlers do nothing in the CONTRAST layout, and the comment on _isNewVersionRsRb says each list is set on its own there. Both now have to mention the link. Nothing changes for the code that creates the panel: ConfigEvaluationDialog constructs it without arguments and adds it to a list, and that still works as it is.

A test should pin down four things in the CONTRAST layout. With the box unticked, changing one list leaves its partner alone. With it ticked, a change in either bright or dark reaches the partner but not the other pair or the main list. Ticking with bright at 0 and dark at 1 gives 0 and 0. And showing a file whose pair differs while the box is ticked leaves both values as stored and the box cleared. In the older layout, the box should be hidden and the three lists should still move as one.

@@ -5,7 +5,8 @@
  * ON, Display and Off entries. In the CONTRAST layout, ON is left out of the bright and dark
  * lists. Each visibility change reads the lists from the XML, and Validated writes the selected
  * indexes back. The change handlers keep each main list and its bright and dark lists on one index
- * in the other layout, and do nothing in the CONTRAST layout.
+ * in the other layout. In the CONTRAST layout, they only move a bright list and its dark list
+ * together, and only while the link check box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +43,25 @@
         private System.Windows.Forms.Label labelPCSSCBright;
         private System.Windows.Forms.ComboBox comboBoxPCSSC;
         private System.Windows.Forms.Label labelPCSSC;
+        /// <summary>
+        /// Offered only in the CONTRAST layout. While ticked, each bright list and its dark list
+        /// are kept on the same entry. The tick is not stored in the XML.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxLinkBrightDark;
 
         /// <summary>
         /// True when CONFIGCODESPEC/CONTRAST has an RS child. In that layout, the bright and dark
         /// lists have no ON entry, their values sit under CONTRAST, and each list is set on its
-        /// own. Otherwise the values sit under IXRORIO_SC and IXRORIO_EC and follow their main list.
+        /// own unless checkBoxLinkBrightDark is ticked. Otherwise the values sit under IXRORIO_SC
+        /// and IXRORIO_EC and follow their main list.
         /// </summary>
         private bool _isNewVersionRsRb;
+
+        /// <summary>
+        /// True while the lists are being filled from the XML. Linking is suspended then, so that
+        /// a stored bright value cannot overwrite a different dark value, or the other way round.
+        /// </summary>
+        private bool _isReadingXml;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +90,7 @@
             this.labelPCSSCBright = new System.Windows.Forms.Label();
             this.comboBoxPCSSC = new System.Windows.Forms.ComboBox();
             this.labelPCSSC = new System.Windows.Forms.Label();
+            this.checkBoxLinkBrightDark = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // comboBoxPCSECDark
@@ -241,10 +255,24 @@
             this.labelPCSSC.TabIndex = 0;
             this.labelPCSSC.Text = "IXRORIO (SC):";
             // 
+            // checkBoxLinkBrightDark
+            // 
+            this.checkBoxLinkBrightDark.AutoSize = true;
+            this.checkBoxLinkBrightDark.Location = new System.Drawing.Point(7, 236);
+            this.checkBoxLinkBrightDark.Margin = new System.Windows.Forms.Padding(4);
+            this.checkBoxLinkBrightDark.Name = "checkBoxLinkBrightDark";
+            this.checkBoxLinkBrightDark.Size = new System.Drawing.Size(230, 20);
+            this.checkBoxLinkBrightDark.TabIndex = 12;
+            this.checkBoxLinkBrightDark.Text = "Same action for bright and dark";
+            this.checkBoxLinkBrightDark.UseVisualStyleBackColor = true;
+            this.checkBoxLinkBrightDark.Visible = false;
+            this.checkBoxLinkBrightDark.CheckedChanged += new System.EventHandler(this.checkBoxLinkBrightDark_CheckedChanged);
+            // 
             // ConfigEvaluationIXRORIO1DControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxLinkBrightDark);
             this.Controls.Add(this.comboBoxPCSECDark);
             this.Controls.Add(this.labelPCSECDark);
             this.Controls.Add(this.comboBoxPCSECBright);
@@ -344,6 +372,10 @@
             this.labelPCSECBright.Text = bright + " (Rs)";
             this.labelPCSSCDarkValue.Text = dark + " (Rmin)";
             this.labelPCSECDark.Text = dark + " (Rb)";
+
+            // In the old layout, the lists always move together, so there is nothing to choose.
+            this.checkBoxLinkBrightDark.Text = Localizator.Translate("SymbolResult.Text.LinkBrightDark", "Same action for bright and dark");
+            this.checkBoxLinkBrightDark.Visible = this._isNewVersionRsRb;
 		}
 
 		/// <summary>
@@ -356,6 +388,30 @@
             if (Config == null)
                 return;
 
+            this._isReadingXml = true;
+            try
+            {
+                ReadListsFromXml();
+            }
+            finally
+            {
+                this._isReadingXml = false;
+            }
+
+            // The stored values win over the tick: if a pair differs, the link is released rather
+            // than one of the values being changed.
+            if (comboBoxPCSSCBright.SelectedIndex != comboBoxPCSSCDark.SelectedIndex
+                || comboBoxPCSECBright.SelectedIndex != comboBoxPCSECDark.SelectedIndex)
+            {
+                checkBoxLinkBrightDark.Checked = false;
+            }
+		}
+
+		/// <summary>
+		/// Selects the stored action in all six lists. Config must not be null.
+		/// </summary>
+		private void ReadListsFromXml()
+		{
             // The fallback here is "OFF", but Load adds Off using the fallback "Off", so without a
             // translation this text and the list entry differ.
             string s = Localizator.Translate("SymbolResult.Text.ConfigParameterOff", "OFF");
@@ -571,7 +627,10 @@
         private void comboBoxPCSSCBright_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this._isNewVersionRsRb)
-                return;
+            {
+                FollowWhenLinked(comboBoxPCSSCBright, comboBoxPCSSCDark);
+                return;
+            }
 
             // Same three-way sync as for the main SC list, started from the bright list.
             comboBoxPCSSC.SelectedIndex = comboBoxPCSSCBright.SelectedIndex;
@@ -581,7 +640,10 @@
         private void comboBoxPCSSCDark_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this._isNewVersionRsRb)
-                return;
+            {
+                FollowWhenLinked(comboBoxPCSSCDark, comboBoxPCSSCBright);
+                return;
+            }
 
             // Same three-way sync, started from the SC dark list.
             comboBoxPCSSCBright.SelectedIndex = comboBoxPCSSCDark.SelectedIndex;
@@ -603,7 +665,10 @@
         private void comboBoxPCSECBright_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this._isNewVersionRsRb)
-                return;
+            {
+                FollowWhenLinked(comboBoxPCSECBright, comboBoxPCSECDark);
+                return;
+            }
 
             comboBoxPCSEC.SelectedIndex = comboBoxPCSECBright.SelectedIndex;
             comboBoxPCSECDark.SelectedIndex = comboBoxPCSECBright.SelectedIndex;
@@ -612,10 +677,40 @@
         private void comboBoxPCSECDark_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this._isNewVersionRsRb)
-                return;
+            {
+                FollowWhenLinked(comboBoxPCSECDark, comboBoxPCSECBright);
+                return;
+            }
 
             comboBoxPCSECBright.SelectedIndex = comboBoxPCSECDark.SelectedIndex;
             comboBoxPCSEC.SelectedIndex = comboBoxPCSECDark.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Ticking the box brings both dark lists into line with their bright lists at once.
+        /// Clearing it leaves all lists as they are.
+        /// </summary>
+        private void checkBoxLinkBrightDark_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FollowWhenLinked(comboBoxPCSSCBright, comboBoxPCSSCDark);
+            FollowWhenLinked(comboBoxPCSECBright, comboBoxPCSECDark);
+        }
+
+        /// <summary>
+        /// Used only in the CONTRAST layout. Copies the index from one list of a bright and dark
+        /// pair to the other while the box is ticked. Both lists of a pair have the same entries,
+        /// so the index names the same action in each.
+        /// </summary>
+        private void FollowWhenLinked(ComboBox source, ComboBox target)
+        {
+            if (this._isReadingXml || !checkBoxLinkBrightDark.Checked)
+                return;
+
+            // A list without a selection must not clear the selection of its partner.
+            if (source.SelectedIndex < 0)
+                return;
+
+            target.SelectedIndex = source.SelectedIndex;
         }
 
         /// <summary>
